When the login server throttles a sign-in or a token refresh, the launcher only learns "too many attempts" and the server's message. The server can also say how long to wait, through the standard Retry-After header (seconds or a date), but that is thrown away. The login form therefore can't tell the user when trying again makes sense. It also can't hold off an automatic retry. Every failed sign-in or refresh should expose the requested wait, or nothing when the server gave none. A wait from an earlier failure must not carry over into a later attempt.

Every password login and every refresh grant (account, social, game) goes through `Call`. On a non-success status it records two things beside the returned `Result`: `LastMessage` from the body's "msg" and `BanUntil` from a numeric "until". Then it maps the "error" code, so "too_many_attempts" becomes `Result.TooMany`. The response headers are never looked at. That matters because a throttling server normally says when to come back in Retry-After, not in the body. The login dialog builds its text from the result, `LastMessage` and `BanUntil`, so it has no way to say "try again in 30 seconds".

I want a public, nullable `RetryAfter` beside `BanUntil` that describes the latest `Call`. I considered folding the wait into `BanUntil`. I don't, because that value is a number the server puts in the body for bans, and giving it a second meaning from a header would confuse both cases. A new `Result` member is also wrong, since the wait is a quantity and not a kind of outcome. `TooMany` stays the code; the property carries the duration.

The header arrives through `res.Headers.RetryAfter` as a `RetryConditionHeaderValue`, which the `System.Net.Http.Headers` import already covers. It holds either `Delta` or `Date`. I convert both into a `TimeSpan` measured from now, so callers never deal with HTTP dates. A date already in the past becomes zero rather than a negative span. A missing header gives null. That conversion lives as a small static local function next to `Str` at the end of `Call`, because nothing else in the class needs it yet.

I read the header on every failure, not only for "too_many_attempts". A 503 during maintenance can carry it just as well. The result mapping is unaffected because it doesn't depend on the new value. The assignment sits right after `BanUntil` is computed, while `res` is still in scope.

Stale values are the main edge case. `LastMessage` is only overwritten by a later failure, and I don't want a 30-second wait from one attempt to survive into the next one. That next attempt might succeed, be unreachable, or fail without the header. So `Call` clears `RetryAfter` to null before its `try`. That covers every exit in one line: success, the `HttpRequestException`/`TaskCanceledException` catch, the `JsonException` catch, and a failure without the header. I chose this over clearing it in each catch because a catch added later can't forget it.

Scope: only the grants through `Call` get this. `LinkErr` also maps a "too_many" code for the link, unlink and identity calls, but it receives only a status code and text, not the response. Extending it would change its signature and both of its call sites. That belongs in a separate piece of work, and the property's doc comment says which calls it describes. Concurrency is no worse than today. `LastMessage` and `BanUntil` are equally shared, and the refresh paths already serialise on `refreshGate`.

Two examples. A login answered 429 with body {"error":"too_many_attempts","msg":"…"} and "Retry-After: 30" returns `Result.TooMany` with the message today, and nothing tells the caller about the 30. Afterwards it returns the same `TooMany` and message, and `RetryAfter` is 30 seconds. A login answered 400 with "invalid_grant" and no header gives `BadCredentials` before and after, with `RetryAfter` null, even if the previous attempt had set it. If the header is a date ten seconds ahead, `RetryAfter` is about ten seconds. If the date has already passed, it is zero.

Existing callers compile unchanged and get the same results. `LoginAsync` and `ResumeAsync` return the same values, and `BanUntil` and `LastMessage` are set exactly as before. A test should pin down a delta header mapping to that exact span, a past date to zero, and a missing header to null. It should also check that a failure followed by a success or a transport error leaves `RetryAfter` null, and that the returned `Result` is identical with and without the header.

@@ -141,6 +141,12 @@
     public Account? Me { get; private set; }
     public long BanUntil { get; private set; }
     /// <summary>
+    /// How long the server asked the launcher to wait before trying again, taken from the
+    /// Retry-After header of the latest sign-in or refresh grant; null when that call succeeded,
+    /// could not reach the server, or failed without the header. Link calls do not set it.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; private set; }
+    /// <summary>
     /// Overwritten by each failing call with the server's "msg" text or the exception message, so
     /// it describes only the latest failure.
     /// </summary>
@@ -260,6 +266,9 @@
 
     async Task<Result> Call(object body, bool remember, bool isRefresh, CancellationToken ct, string target)
     {
+        // Cleared up front so a wait requested by an earlier failure never outlives the next
+        // attempt, whichever way this one ends.
+        RetryAfter = null;
         try
         {
             // Every grant shares this endpoint; the body's grant_type and audience decide what the
@@ -313,6 +322,9 @@
             // wording.
             LastMessage = Str(root, "msg");
             BanUntil = root.ValueKind == JsonValueKind.Object && root.TryGetProperty("until", out var until) && until.ValueKind == JsonValueKind.Number ? until.GetInt64() : 0;
+            // Read for every failure, not only too_many_attempts: a 503 during maintenance may
+            // carry the header as well.
+            RetryAfter = Wait(res.Headers.RetryAfter);
             // For example, a login answered with 503 and no code gives Error, while 400 and no
             // code gives BadCredentials; the same 400 on a refresh gives Error.
             return Str(root, "error") switch
@@ -341,6 +353,19 @@
         // body never throws here.
         static string Str(JsonElement e, string k) => e.ValueKind == JsonValueKind.Object
             && e.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
+
+        // Retry-After comes either as a number of seconds or as an HTTP date; both become a wait
+        // from now, a date already past gives zero, and a missing header gives null.
+        static TimeSpan? Wait(RetryConditionHeaderValue? h)
+        {
+            if (h?.Delta is { } d) return d;
+            if (h?.Date is { } at)
+            {
+                var left = at - DateTimeOffset.UtcNow;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+            return null;
+        }
     }
 
     /// <summary>
